The class dialog can damage the text it edits. It offers six fields. If the text holds more than six parts, everything after the sixth vanishes when the user presses Set Class, with no warning. If a user types the separator inside a field, that field comes back as two next time and the later ones sit one place too far along.

Parts beyond the sixth should survive Set Class unchanged. A field containing the separator should be refused with a message, with the dialog left open and nothing written. All other text should produce the same result as today.

The dialog reads a text box on load, splits its text on a separator and spreads the parts over six fields; Set Class joins the fields again and overwrites the same text box. That only works if splitting and joining are inverses of each other, and in two situations they are not. Both change the user's text without any sign that it happened.

The first situation is text with more than six parts. The load loop runs while i is below parts.Length and below 6, and the comment above it says outright that extra parts are dropped. Dropping them from the display is reasonable, since there are only six boxes. The trouble is that the parts array is a local variable, so by the time Set Class runs nothing remembers that a seventh part existed.

Write the separator as a vertical bar purely for illustration. Loading a|b|c|d|e|f|g|h fills the boxes with a to f. Pressing Set Class without touching anything writes a|b|c|d|e|f today, so g and h are gone. After the change the load keeps g and h in _extraParts, and Set Class appends a separator and g, then a separator and h, which gives back the text that was loaded.

The second situation starts in the boxes. Suppose they hold a, b|x, c, d, e and f. Set Class today appends each box as it stands and writes a|b|x|c|d|e|f, which has seven parts. The next load puts a, b, x, c, d and e in the boxes: c, d and e have each moved one place, and f has no box at all. Keeping extra parts would save f, but the others would still be in the wrong fields, so this case needs its own answer.

For that I refuse the input. Before anything is built, Set Class looks at each box, and if splitting its text gives more than one part it shows a message naming the separator, puts the focus on that box and returns. Nothing has been written and Close has not been reached, so the user can correct the field or cancel. Silently stripping the separator, or replacing it with some other character, would be another way of changing text behind the user's back. Escaping it would alter the stored form, which other readers of this text probably do not understand.

The check goes through the same splitting helper as the load instead of searching for the separator with IndexOf. The question that matters is whether the load would see more than one part in this field, and asking it with the same operation means the two cannot disagree. It also follows that a field filled by the load and left alone is never refused, because a part that came out of the split does not contain the separator.

To visit the boxes in order I want them in an array. The switch on i already describes that order, just in a long form: case 0 is PropertyCode3Value, case 1 is PropertyCode5Value, and so on to PropertyCode9Value. Those names skip from 3 to 5, so the order deserves to be stated in one compact place. The array is built straight after InitializeComponent, when the controls exist, and is typed as Control because Text and Focus are all I need from its elements.

With the array, the load becomes a short loop over the smaller of parts.Length and the number of boxes. Behaviour for shorter text is unchanged: one part fills the first box and the remaining boxes keep their text. Empty text still splits into a single empty part, so the first box is set to empty and _extraParts has length zero. The kept parts are assigned on every load, so showing the same dialog again cannot leave stale ones behind.

I leave the chain of appends in Set Class as it is. It could be folded into a loop over the same array, but it already produces exactly the six-box text I want to preserve, and the kept parts only need to follow it. The price is that the order of the boxes is still spelled out there as well as in the array. I accept that for now, since rewriting the output would make it harder to see that ordinary text comes out identical.

The kept parts are appended verbatim, including blank ones. A box containing only whitespace is written as nothing, but that rule is about what the user sees and can edit; a part that has no box should not be tidied without the user knowing. If the user clears all six boxes and extra parts exist, the result is five separators followed by the extras, each with a separator in front of it. I think that is right: the dialog never showed those parts, so clearing the visible fields is no request to delete them, and they remain editable in the text box on the calling form.

Three comments stop being true and have to follow, the one above the load loop among them. The one in Set Class claims the result always has five separators, which now holds only for the contribution of the six boxes. The header describes splitting and joining with no mention of kept parts or of a refusal. The remark about StringSplitOptions.None moves to the helper, where that option is now used.

Callers need no change. The calling form creates the dialog from two places, passing itself, a text box and its localization object, and the constructor keeps that signature. What the form can notice is that SetAttributeValue may now receive more than six parts. Since such text could already sit in its text box before the dialog opened, it probably copes, but that is worth checking.

Some smaller points remain. The message is plain English in a dialog that is otherwise localized, and its caption is the form's own title; moving the sentence into the localized strings can come later. Set Class calls Close itself, so its button probably carries no dialog result of its own; if it did, the early return would not hold a modal dialog open, so that should be confirmed in the designer. And if the separator is longer than one character, a box ending in just its beginning could still combine with what follows, which I do not try to cover.

A test should pin the round trip: eight parts loaded and set without editing give the identical text, and editing the second box changes only the second part. One part must still yield that part followed by five separators, and exactly six parts must come back as they were. For the refusal, a box holding the separator must leave the calling text box untouched, make no call to SetAttributeValue and keep the dialog open, and correcting that box must then let Set Class go through.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit text from a text box on the calling form as up to six separate fields. On
  * load, that text is split on a separator string looked up from resources and spread over the six
- * boxes. Set Class joins the boxes again with the same separator, writes the result back, passes
- * it to the caller's SetAttributeValue and closes. Cancel closes without writing.
+ * boxes; parts after the sixth are kept aside. Set Class joins the boxes and the kept parts with
+ * the same separator, writes the result back, passes it to the caller's SetAttributeValue and
+ * closes. It refuses a box that contains the separator. Cancel closes without writing.
  */
 using System;
 using System.Text;
@@ -21,11 +22,26 @@
         private PrivoRix _localization;
 
         /// <summary>
+        /// The six boxes in the order in which their parts stand in the text.
+        /// </summary>
+        private readonly Control[] _partBoxes;
+
+        /// <summary>
+        /// Parts after the sixth, as found on load. They have no box and are written back as they are.
+        /// </summary>
+        private string[] _extraParts = new string[0];
+
+        /// <summary>
         /// Localize runs after InitializeComponent, so the controls it works on already exist.
         /// </summary>
         public ClassDialog(BricksOnWallForm mainDialog, TextBox currentClassTextBox, PrivoRix localizationCS)
         {
             InitializeComponent();
+            _partBoxes = new Control[]
+            {
+                PropertyCode3Value, PropertyCode5Value, PropertyCode6Value,
+                PropertyCode7Value, PropertyCode8Value, PropertyCode9Value
+            };
             _currentClassTextBox = currentClassTextBox;
             _mainDialog = mainDialog;
             _localization = localizationCS;
@@ -35,40 +51,34 @@
         private void ClassDialogLoad(object sender, EventArgs e)
         {
             string currentClass = _currentClassTextBox.Text;
-            // StringSplitOptions.None keeps empty parts, so each part stays at its position even
-            // when a field is blank.
-            string[] parts = currentClass.Split(new string[] { ResourceStringLoader.LookUpString(27591) }, StringSplitOptions.None);
+            string[] parts = SplitClass(currentClass);
 
-            // Only the first six parts are used. Extra parts are dropped, and with fewer parts the
-            // remaining boxes keep their text.
-            for (int i = 0; i < parts.Length && i < 6; i++)
+            // With fewer than six parts the remaining boxes keep their text.
+            int boxedCount = Math.Min(parts.Length, _partBoxes.Length);
+            for (int i = 0; i < boxedCount; i++)
             {
-                switch (i)
-                {
-                    case 0:
-                        PropertyCode3Value.Text = parts[i];
-                        break;
-                    case 1:
-                        PropertyCode5Value.Text = parts[i];
-                        break;
-                    case 2:
-                        PropertyCode6Value.Text = parts[i];
-                        break;
-                    case 3:
-                        PropertyCode7Value.Text = parts[i];
-                        break;
-                    case 4:
-                        PropertyCode8Value.Text = parts[i];
-                        break;
-                    case 5:
-                        PropertyCode9Value.Text = parts[i];
-                        break;
-                }
+                _partBoxes[i].Text = parts[i];
             }
+
+            // Parts without a box are kept for Set Class to write after the sixth one.
+            _extraParts = new string[parts.Length - boxedCount];
+            Array.Copy(parts, boxedCount, _extraParts, 0, _extraParts.Length);
         }
 
         private void SetClassButtonClick(object sender, EventArgs e)
         {
+            // A separator inside a box would turn it into two parts on the next load and move every
+            // later part, so nothing is written until the user has taken it out.
+            foreach (Control box in _partBoxes)
+            {
+                if (SplitClass(box.Text).Length > 1)
+                {
+                    MessageBox.Show(this, "A field must not contain the separator \"" + ResourceStringLoader.LookUpString(27591) + "\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    box.Focus();
+                    return;
+                }
+            }
+
             StringBuilder classBuilder = new StringBuilder();
 
             if (!string.IsNullOrWhiteSpace(PropertyCode3Value.Text))
@@ -76,8 +86,8 @@
                 classBuilder.Append(PropertyCode3Value.Text);
             }
             // The separator is added after each of the first five boxes whether or not they are
-            // filled, so the result always has five separators. For example, boxes A, B and four
-            // blanks give A, separator, B and four more separators.
+            // filled, so the six boxes always give five separators. For example, boxes A, B and
+            // four blanks give A, separator, B and four more separators.
             classBuilder.Append(ResourceStringLoader.LookUpString(27591));
             if (!string.IsNullOrWhiteSpace(PropertyCode5Value.Text))
             {
@@ -104,6 +114,13 @@
                 classBuilder.Append(PropertyCode9Value.Text);
             }
 
+            // Parts that have no box follow the sixth one exactly as they were loaded.
+            foreach (string part in _extraParts)
+            {
+                classBuilder.Append(ResourceStringLoader.LookUpString(27591));
+                classBuilder.Append(part);
+            }
+
             // An empty or whitespace-only result is stored as an empty string.
             if (string.IsNullOrWhiteSpace(classBuilder.ToString()))
             {
@@ -119,6 +136,15 @@
             Close();
         }
 
+        /// <summary>
+        /// Splits text on the separator. StringSplitOptions.None keeps empty parts, so each part
+        /// stays at its position even when a field is blank.
+        /// </summary>
+        private static string[] SplitClass(string text)
+        {
+            return text.Split(new string[] { ResourceStringLoader.LookUpString(27591) }, StringSplitOptions.None);
+        }
+
         private void CancelButtonClick(object sender, EventArgs e)
         {
             Close();
